When one Offices instance is filled from a reader and later refilled from a result set without the TownName, StateName or CountryName columns, the old names stay on the object. They then describe a different office than the one now loaded. After a refill, each name should match only the current row, and a missing column should leave the name unset, just like on a fresh instance.

FillData copies the fifteen required columns unconditionally. The three name columns are read only inside `if (this.HasColumn(readerInfo, ...))` blocks that have no else branch. So when a column is missing from the result set, the matching property is not touched and keeps whatever it held before. The existing comment admits this: reusing one instance across queries of different shape can carry a name over. That breaks the contract the rest of FillData follows, where every value comes from the row being read. The result is an object whose OfficeID, Name and Town belong to one office while TownName still belongs to another. That is a real correctness bug, not only a style issue.

Take an instance filled from a joined query whose row has TownName "Centro". It is then refilled from a plain office query that has no TownName column. Today, OfficeID, Name and Town change to the new office but TownName still reads "Centro". With the fix, TownName becomes null after the second FillData. A row where the column is present but DBNull still gives String.Empty in both versions, and a present non-null value is copied as before.

For a missing column I reset to null, not String.Empty. The field comment already says a fresh instance holds null in these fields. Keeping null for "not supplied" and String.Empty for "supplied but empty" lets a caller tell the two apart, the same way a freshly constructed object would. Using String.Empty for both would mix up those two meanings, and the distinction has value because the columns are optional.

The three blocks are identical apart from the column name. Rather than add three else branches, I move the read into one small private helper. It returns null when HasColumn fails, String.Empty for DBNull, and the string otherwise. It calls HasColumn exactly as the current lines do, so it depends on nothing new from EntityBase. FillData then assigns the three properties directly, and the comment above them has to be rewritten, because its claim that an absent column keeps the earlier value becomes false. The private helper is not part of the public surface, so other files are unaffected.

One caller-visible change: a caller who sets TownName by hand and then calls FillData with a reader that lacks that column will now find it reset to null. Given what the method is for, that is the intended behaviour. The null-or-closed reader guard is unchanged, so such a call still leaves every property alone, names included. A test should fill one instance from a table with the three name columns, refill it from a table without them, and assert that all three are null. It should also check that a present DBNull column yields String.Empty and that a present value is copied unchanged.

@@ -210,23 +210,12 @@
 
                 // These name columns are read only when the result set includes them, and unlike
                 // Customers there is no fallback to a Country column. When a column is absent, its
-                // property keeps any earlier value, so reusing one instance across queries of
-                // different shape can carry a name over. A present but null column resets the
-                // property to String.Empty.
-                if (this.HasColumn(readerInfo, "TownName"))
-                {
-                    this.TownName = (DBNull.Value == readerInfo["TownName"]) ? String.Empty : (string)readerInfo["TownName"];
-                }
-
-                if (this.HasColumn(readerInfo, "StateName"))
-                {
-                    this.StateName = (DBNull.Value == readerInfo["StateName"]) ? String.Empty : (string)readerInfo["StateName"];
-                }
-
-                if (this.HasColumn(readerInfo, "CountryName"))
-                {
-                    this.CountryName = (DBNull.Value == readerInfo["CountryName"]) ? String.Empty : (string)readerInfo["CountryName"];
-                }
+                // property is cleared back to null, as on a fresh instance, so reusing one instance
+                // across queries of different shape never carries a name over from an earlier row.
+                // A present but null column sets the property to String.Empty.
+                this.TownName = this.ReadOptionalName(readerInfo, "TownName");
+                this.StateName = this.ReadOptionalName(readerInfo, "StateName");
+                this.CountryName = this.ReadOptionalName(readerInfo, "CountryName");
             }
         }
         public String TownName
@@ -246,6 +235,20 @@
             get { return countryName; }
             set { countryName = value; }
         }
+
+        /// <summary>
+        /// Reads an optional name column from the current row. Returns null when the result set
+        /// has no such column, and String.Empty when the column is present but null.
+        /// </summary>
+        private string ReadOptionalName(IDataReader readerInfo, string columnName)
+        {
+            if (!this.HasColumn(readerInfo, columnName))
+            {
+                return null;
+            }
+
+            return (DBNull.Value == readerInfo[columnName]) ? String.Empty : (string)readerInfo[columnName];
+        }
         #endregion
     }
 }
